After a draw, the result screen plays the card effect and then a cut-in for every reward, one after another, and the back and draw-again buttons only appear once the last cut-in is done. On a multi-draw this means stepping through every reward's introduction, even for players who just want to get back or draw again. Add a skip button that shows during the reward cut-ins and, when pressed, ends them at once and brings up the usual closing buttons. The end state must match a full watch-through: same buttons, same draw-again availability, and the finish callback still called once.

Today `ShowInternal` is one coroutine with three phases. It runs the draw effect and waits on `_drawEffect.Wait()`, then calls `_drawEffect.effectPlayer.ResetButtons()`. Next it yields on `_introducer.Show(resVO.results, _nextButton, sceneAssets, scene)`. Only after that returns does it hide `_nextButton`, wire and show `_backButton`, show `_drawOneMoreButton` when the response carries a usable `button`, clear `_showCoroutine` and call `onFinish`. Nothing can shorten the introducer phase except `Hide`, and `Hide` throws the whole result away rather than moving to its end.

The closing step lives inline at the bottom of the coroutine, so the only way to reach it is to let the coroutine run through. To skip, I take that closing part out into its own method, `ShowEndButtons`, which gets the response and the three callbacks. The coroutine calls it as its last step, and a new skip path calls it as well. Both ways then end in the same state, and there is no second copy of the draw-again rules to drift apart.

The skip itself is `SkipIntroductions`. It stops `_showCoroutine`, calls `_introducer.OnSkip()` and then `ShowEndButtons`. Stopping the outer coroutine alone is probably not enough. If the introducer runs its cut-ins on a coroutine of its own, that one keeps going. `Hide` already pairs `StopCoroutine` with `_introducer.OnSkip()` for this reason, so I follow the same pattern instead of trying to make `OnSkip` end the yield. Whether `OnSkip` finishes that enumeration cleanly is something I would still have to check, and stopping our own coroutine means I do not depend on it.

I offer the skip only during the introducer phase, not during the card effect. The draw effect was handed `_nextButton`, and `ResetButtons` runs only after `Wait()` returns. Cutting in before that could leave the effect frozen partway, with its buttons still bound. So the skip button is hidden at the start of `ShowInternal`, next to the back and draw-again buttons. It gets its listener and appears right after `ResetButtons`, just before the introducer yield. `ShowEndButtons` hides it again together with `_nextButton`. The button is a new serialized field, `_skipButton`, which has to be assigned on the prefab in the scene.

Edge cases. `SkipIntroductions` returns early when `_showCoroutine` is null. That covers a tap arriving after the coroutine has already reached the end, and a second tap. Without that check, `onFinish` would run twice and the buttons would be wired twice. `ShowEndButtons` clears `_showCoroutine` as before, which is harmless when the skip path has already done it. If `Hide` runs while the skip button is showing, it stops the coroutine and deactivates the whole controller. The next `Show` hides the skip button again at the start, so a stale listener never shows up. The listener captures the same `resVO`, `onFinish`, `reload` and `drawOneMore` the coroutine holds, so the skipped ending binds back to `Hide(reload)` and `drawOneMore(buttonVO)` just as the full one does.

As an example, take a draw with ten results whose `button` is available. Today the player watches the card effect and then goes through ten cut-ins before back and draw-again appear. With the new lines, the skip button appears once the card effect ends. Pressing it on the second cut-in stops the rest and shows back plus an interactable draw-again, and `onFinish` runs exactly once. For a response with a null `button`, both paths show only back, as before.

The callers need no change. `Show` and `Hide` keep their signatures. The scene's `Hide(null)` and `Hide(() => ...)` still work, since `Hide` is untouched. The class summary says the result plays a cut-in for each reward, so it gets a note that those can now be skipped.

A test should check three things. Skipping during the introducer gives the same button states and `interactable` value as a full run. `onFinish` fires once even when skip is tapped again or arrives after the natural end. The skip button is never visible during the card effect or after the end buttons appear.

@@ -8,8 +8,8 @@
 
 namespace Scenes.Gacha {
   /// <summary>
-  /// Plays a draw's result: the card effect, then a cut-in for each reward, then the buttons to go
-  /// back or to draw again.
+  /// Plays a draw's result: the card effect, then a cut-in for each reward (which the skip button
+  /// cuts short), then the buttons to go back or to draw again.
   /// </summary>
   public class GachaResultEffectController : BaseScript {
     [SerializeField]
@@ -22,6 +22,8 @@
     Button _backButton;
     [SerializeField]
     Button _drawOneMoreButton;
+    [SerializeField]
+    Button _skipButton;
 
     GachaDrawEffect _drawEffect;
     Coroutine _showCoroutine;
@@ -47,6 +49,7 @@
         Action<GachaButtonVO> drawOneMore) {
       _backButton.SetActive(false);
       _drawOneMoreButton.SetActive(false);
+      _skipButton.SetActive(false);
       _nextButton.SetActive(true);
       // A new effect per draw, since the effect adds its cards on Init.
       _drawEffect = AddPrefab<GachaDrawEffect>(_drawEffectPrefab);
@@ -57,7 +60,34 @@
       _drawEffect.Show(_nextButton);
       yield return _drawEffect.Wait();
       _drawEffect.effectPlayer.ResetButtons();
+      // From here on the remaining cut-ins can be skipped in one go.
+      _skipButton.SetListener(() => SkipIntroductions(resVO, onFinish, reload, drawOneMore));
+      _skipButton.SetActive(true);
       yield return _introducer.Show(resVO.results, _nextButton, sceneAssets, scene);
+      ShowEndButtons(resVO, onFinish, reload, drawOneMore);
+    }
+
+    /// <summary>
+    /// Cuts the reward cut-ins short and goes straight to the buttons at the end.
+    /// </summary>
+    void SkipIntroductions(
+        GachaDrawResVO resVO,
+        Action onFinish,
+        Action reload,
+        Action<GachaButtonVO> drawOneMore) {
+      if (_showCoroutine == null) return;
+      StopCoroutine(_showCoroutine);
+      _showCoroutine = null;
+      _introducer.OnSkip();
+      ShowEndButtons(resVO, onFinish, reload, drawOneMore);
+    }
+
+    void ShowEndButtons(
+        GachaDrawResVO resVO,
+        Action onFinish,
+        Action reload,
+        Action<GachaButtonVO> drawOneMore) {
+      _skipButton.SetActive(false);
       _nextButton.SetActive(false);
 
       _backButton.SetListener(() => Hide(reload));
